Saving a print template from the track dialog can leave the dialog stuck. If the template service call throws rather than returning a failed result, the busy indicator stays up, nothing is said to the user, and every later click on save is ignored. An unexpected error in the checks before the call also leaves saving blocked. Any add or edit that does not succeed should hide the indicator, tell the user when the call itself broke, and allow another try. Ordinary failures, success messages and protection against double saves should keep working as now.

The save handler guards itself with the `saving` field. It returns at once when the field is set, and otherwise sets it straight away, before it has looked at the view model at all. From that point on, every way out of the handler has to remember to clear the field again, and the code does so by hand in three validation branches and in two failure branches on the worker thread.

The serious gap is in the worker lambdas. Both the add and the edit branch show the busy indicator, queue a work item, and call `GBiz.TrackTemplateService` as the first statement of that item. Hiding the indicator comes after the call, and so does the test of `bizVo.Flag` that leads to `saving = false`. If the call throws, none of that runs. The code handles a service that answers no, but not a service that fails to answer.

Take a view model with `Id` 0 and a valid name, routes and dates, and suppose `Add` throws because the connection drops. Under the present lines `saving` is true, the indicator has been shown, and the lambda ends at the call. The indicator is never hidden by this code, no message is raised here, and the next click on save meets `if(saving)` and returns. With the new lines the same exception leads to a callback on the UI thread that hides the indicator, sets `saving` to false and shows an error, so the next click goes through the checks again.

The second gap is smaller but has the same root. Because the field is set before the cast of `DataContext`, a cast that throws leaves it set as well, and so would anything unexpected during validation. No request has been started in that situation, so there is nothing to protect against, yet later clicks are dropped. The field is really meant to say that a request is under way, and it should be raised only when that is true.

So I move the assignment to the point where the work is queued. The three validation branches then have nothing to undo and simply report their error and return. This is safe against double clicks: the handler runs on the UI thread, and the guard, the checks and the assignment all happen in one pass through it, so a second click cannot be handled between them. For an empty name, the present lines set the field, show the message and clear the field; the new lines show the same message and never touch it.

The alternative is to wrap the whole handler in a try with a finally that clears the field. That does not work, because the handler returns as soon as the item is queued, long before the service answers. A finally there would drop the protection exactly while the request is running. A finally inside the work item is closer, but it would also release the guard after success, whereas the field's own comment says it deliberately stays set after a successful save until the dialog is loaded again. I want to keep that, since a click landing while the dialog is closing could otherwise submit the template twice.

That leaves an explicit catch around the service call. The two branches are the same flow apart from the method called and the success text, so writing the catch twice would mean two copies of the recovery steps that could drift apart. I put the flow into one private method, `SubmitTemplate`, which takes the call as a `Func<BizVo>` and the success text as a string. The choice between `Add` and `Edit` still rests on `viewModel.Id == 0`, and the texts "新增成功" and "修改成功" stay with their own branch. `Func` and `Exception` need the `System` namespace, so a using directive for it comes along.

The catch covers only the call and the reading of `Flag`. Reading the flag inside the try means that a service returning no object at all ends in the same recovery, rather than failing after the indicator is gone but before the guard is released. The steps after a successful answer stay outside on purpose. If closing the dialog or `DirectPrintTemplatePage` were to throw, the template has already been saved, and telling the user that saving failed and unlocking the button would invite a duplicate.

After the recovery the catch rethrows with a bare `throw`. Today the exception reaches whatever `FutureUtils.QueueWorkItem` does with it, probably some logging, and swallowing it here would silently take that away. What that helper does with an escaping exception still has to be checked: if it lets it end the process, the message is only briefly useful, but that would be no worse than what happens now.

The error text needs some care. When a call throws, the client does not know whether the server stored the template before the failure. For an edit a repeat is probably harmless, but for an add it could create a second template. So the message says that an error occurred while saving and asks the user to confirm whether the template was saved before trying again, instead of claiming flatly that nothing was stored.

The ordinary failure path also becomes tidier. At present the worker posts one callback to hide the indicator, another to run `HandleTrackRemoteResult`, and then writes `saving` from the worker thread. The new code does all three in one callback, hiding the indicator, releasing the guard and then calling the handler. All accesses to the field in these lines then happen on the UI thread. It also means that a handler that throws no longer leaves the dialog locked, which today it does, because the assignment follows the call.

For a plain example, take `Id` 7 and an `Edit` that returns a result with `Flag` false. Under the present lines the indicator is hidden, the handler receives the result, and the field goes back to false. Under the new lines the indicator is hidden, the field goes back to false and the handler receives the same result. The user sees the same thing and can retry. With `Flag` true, both versions hide the indicator, close the dialog, show "修改成功" and call `DirectPrintTemplatePage`, with the field still set.

The constructor keeps its signature, which matters because the route page creates the dialog with `new TrackStartPrintSaveDialog(this)` and holds it in a field. Holding the instance also means that a stuck flag is not discarded with the dialog but stays set until the next Loaded clears it, since the flag lives as long as the object. The comments on the field and at the top of the file describe when the guard is released and how results come back, so they have to be brought in line with the new behaviour.

A test should pin down the state after each ending, for both add and edit. With a service that throws, the indicator is hidden, one error is shown, the exception still leaves the work item, and a second click calls the service again. With `Flag` false, the handler gets the result once and a second click also goes through. With `Flag` true, the success text matches the branch, the route page is called once, and a second click before the next load does nothing. A last case gives the dialog a wrong `DataContext`, lets the cast throw, then sets a proper one and expects the save to start.

@@ -3,8 +3,10 @@
  * new or existing template. The save button first checks the name, the route list and the dates.
  * It then copies the view model into a TrackTemplateVo with its TrackRouteVo list and calls the
  * template service on a worker thread. Results come back to the UI through Dispatcher.Invoke. On
- * success the dialog closes and the owning route page is told to move on.
+ * success the dialog closes and the owning route page is told to move on. When the service reports
+ * failure or throws, the dialog stays open and can be saved again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,8 +31,9 @@
         /// </summary>
         private TrackStartPrintRoutePage trackStartPrintRoutePage = null;
         /// <summary>
-        /// Blocks repeat saves. It is cleared when validation fails, when the remote call fails, or
-        /// on Loaded, so after a successful save it stays set until the dialog is loaded again.
+        /// Blocks repeat saves. It is set once the checks have passed and the remote call is queued,
+        /// and cleared when that call reports failure or throws, or on Loaded. After a successful
+        /// save it stays set until the dialog is loaded again. Only touched on the UI thread.
         /// </summary>
         private bool saving = false;
 
@@ -55,15 +58,12 @@
             // Ignores clicks while a save is already in progress.
             if(saving)
                 return;
-
-            saving = true;
 
             // The DataContext must be a TrackTemplateViewModel, otherwise this cast throws.
             TrackTemplateViewModel viewModel = (TrackTemplateViewModel)DataContext;
             if (string.IsNullOrWhiteSpace(viewModel.Name))
             {
                 Growl.Error("TrackGrowlPanel", "打印模板名称不能为空");
-                saving = false;
                 return;
             }
 
@@ -72,7 +72,6 @@
             if (trackRouteViewModels == null || trackRouteViewModels.Count == 0)
             {
                 Growl.Error("TrackGrowlPanel", "追溯信息至少要有一条");
-                saving = false;
                 return;
             }
 
@@ -81,7 +80,6 @@
             if (!viewModel.ListingDate.HasValue || trackRouteViewModels.Any(x => !x.TrackTime.HasValue))
             {
                 Growl.Error("TrackGrowlPanel", "上市日期和追溯时间不能为空");
-                saving = false;
                 return;
             }
 
@@ -135,78 +133,67 @@
             // Id goes to Edit.
             if (viewModel.Id == 0)
             {
-                TrackBusyIndicator.Show();
-                // The service call runs off the UI thread, so every touch of controls inside this
-                // lambda goes through Dispatcher.Invoke. The busy indicator is hidden before the
-                // result is examined.
-                FutureUtils.QueueWorkItem(() =>
+                SubmitTemplate(() => GBiz.TrackTemplateService.Add(trackTemplateVo), "新增成功");
+            }
+            else
+            {
+                SubmitTemplate(() => GBiz.TrackTemplateService.Edit(trackTemplateVo), "修改成功");
+            }
+        }
+
+        /// <summary>
+        /// Runs the remote save on a worker thread and brings its outcome back to the UI. Every
+        /// outcome hides the busy indicator, and every outcome but success clears saving.
+        /// </summary>
+        private void SubmitTemplate(Func<BizVo> submit, string successText)
+        {
+            saving = true;
+            TrackBusyIndicator.Show();
+
+            // The service call runs off the UI thread, so every touch of controls or of saving
+            // inside this lambda goes through Dispatcher.Invoke.
+            FutureUtils.QueueWorkItem(() =>
+            {
+                BizVo bizVo;
+                bool succeeded;
+                try
                 {
-                    BizVo bizVo = GBiz.TrackTemplateService.Add(trackTemplateVo);
-
+                    bizVo = submit();
+                    succeeded = bizVo.Flag;
+                }
+                catch (Exception)
+                {
+                    // The server may or may not have stored the template, so the user is asked to
+                    // check before retrying. The exception itself still goes to the work queue.
                     Dispatcher.Invoke(() =>
                     {
                         TrackBusyIndicator.Hide();
-
+                        saving = false;
+                        Growl.Error("TrackGrowlPanel", "保存打印模板时出错，请确认是否已保存后再重试");
                     });
-
-                    // On failure the result is handed to HandleTrackRemoteResult on the UI thread.
-                    // The dialog stays open, and saving is cleared so the user can retry.
-                    if (!bizVo.Flag)
+                    throw;
+                }
+
+                Dispatcher.Invoke(() =>
+                {
+                    TrackBusyIndicator.Hide();
+
+                    // On failure the dialog stays open. saving is cleared before the result is
+                    // handled, so the user can retry whatever the handler does.
+                    if (!succeeded)
                     {
-                        Dispatcher.Invoke(() =>
-                        {
-                            return ValnetiaApp.HandleTrackRemoteResult(bizVo);
-                        });
-
                         saving = false;
+                        ValnetiaApp.HandleTrackRemoteResult(bizVo);
                         return;
                     }
 
                     // Success closes the dialog, shows a toast and hands control back to the route
-                    // page.
-                    Dispatcher.Invoke(() =>
-                    {
-                        TrackDialogHost.Hide();
-                        Growl.Success("TrackGrowlPanel", "新增成功");
-                        this.trackStartPrintRoutePage.DirectPrintTemplatePage();
-                    });
-                }, WorkItemPriority.High);
-            }
-            else
-            {
-                TrackBusyIndicator.Show();
-                FutureUtils.QueueWorkItem(() =>
-                {
-                    // Same flow as the add branch, but for an existing template.
-                    BizVo bizVo = GBiz.TrackTemplateService.Edit(trackTemplateVo);
-
-                    Dispatcher.Invoke(() =>
-                    {
-                        TrackBusyIndicator.Hide();
-                    });
-
-                    if (!bizVo.Flag)
-                    {
-                        Dispatcher.Invoke(() =>
-                        {
-                            return ValnetiaApp.HandleTrackRemoteResult(bizVo);
-                        });
-
-                        saving = false;
-                        return;
-                    }
-
-                    Dispatcher.Invoke(() =>
-                    {
-                        TrackDialogHost.Hide();
-                        Growl.Success("TrackGrowlPanel", "修改成功");
-                        this.trackStartPrintRoutePage.DirectPrintTemplatePage();
-                    });
-
-
-                }, WorkItemPriority.High);
-            }
-
+                    // page. saving stays set so that a late click cannot save twice.
+                    TrackDialogHost.Hide();
+                    Growl.Success("TrackGrowlPanel", successText);
+                    this.trackStartPrintRoutePage.DirectPrintTemplatePage();
+                });
+            }, WorkItemPriority.High);
         }
 
         private void TrackStartPrintSaveDialog_OnLoaded(object sender, RoutedEventArgs e)
